The language page preselects the stored language only when its code is exactly one of the listed codes. Anything else, such as a regional variant, a differently cased code or no stored value, ends up on English, even when the user's language is on offer. A user with an Austrian German setting should not be greeted in English while German is listed. Preselect the closest listed language instead, then the Windows display language, and English only after that. The host should be able to switch off the Windows step and choose another last resort. Exact matches must behave as today.

When the page loads, it reads Wizard.Languages.Current, adds every entry of Wizard.Languages.List to cmbLanguage, and sets founded as soon as an entry's Code equals that value. If no entry matches, current is replaced by the literal "en" and passed to SelectItem. So there are only two outcomes: an exact hit or English.

The cause is that the comparison is a plain string equality, and its result is kept only as a yes or no. By the time the fallback runs, the loop has kept nothing of its own about which codes exist, so the list would have to be gone through again to search for a near match. The unmatched value is dropped as well, although it often says quite clearly which language the user wants.

Suppose the list holds "en", "de" and "fr" and Current is "de-AT". Today no code equals "de-AT", founded stays false and "en" goes to SelectItem. With the new lines "de-AT" is looked up first without success, the part after the last separator is cut off, "de" is found, and "de" goes to SelectItem. The same list with Current set to "DE" also gives "en" today and "de" afterwards, because the closer lookup ignores case.

The second case is an empty or null Current, which is probably what a first run looks like. With the same list and a Windows display language of "fr-CA", the present lines give "en". The new lines find nothing to look up in Current, move on to the display language, shorten "fr-CA" to "fr" and select that. For an installer this matters more than the regional case, because the language page is the one page a user may have to operate before any choice has been made.

I collect the codes in a list while filling the combo box and check afterwards whether Current is among them. That check stays exact and comes first, so a stored code that matches today reaches SelectItem unchanged. Only when it fails does the wider search start. Loosening the equality inside the loop would be shorter, but it would let a case variant or a regional relative that happens to come earlier in the list compete with the exact entry, and it could not express an order of preference.

The order is Current, then the display language, then the configured last resort. A stored value is the strongest sign of what the user wants, even when it is only approximately available. The display language is a good guess, but it is a guess about the machine, so it must not beat something that was stored. If even the last resort is not listed in any form, the first listed code is taken, so that the page does not try to select a key that is known to be absent. With an empty list the last resort itself is still handed to SelectItem, which by default is the same "en" as today.

Within one lookup I go from the specific to the general. The full code is tried, then the code with one trailing part removed at a time, so "zh-Hant-TW" is tried as "zh-Hant" and then as "zh". Both a hyphen and an underscore count as separators, since the two spellings of regional codes are equally common. Only when that chain is exhausted do I compare the leading language part of each listed code, which lets "pt-BR" settle on "pt-PT" when that is the only Portuguese entry.

That last step is the one with a real trade-off. If a list holds two regional variants of the same language and neither is the one wanted, the first listed wins, and it may not be the better of the two. I accept this because the alternative is a language the user may not read at all, and because it is only a preselection that the combo box lets the user change. Building a ranking of regions would be far too much machinery for this page.

For the display language I use CultureInfo.CurrentUICulture rather than InstalledUICulture. The latter describes the language the system was installed in, which is wrong on a machine where the user works through a language pack. CurrentUICulture has one weakness: if the program assigns it before this page loads, I get the program's value instead of the user's. That still has to be checked where the wizard starts. An invariant culture has an empty name, which the lookup treats as no wish at all, so that case simply falls through to the last resort.

The two choices the host gets are ordinary properties on the page, with the Windows step on and "en" as the last resort by default. The main form creates this page with itself and the Begin page type, and that call keeps compiling and picks up the better preselection without any change. Extra constructor parameters would have multiplied the overloads for something most hosts never touch. Both properties are read while the page loads, so they have to be set before that, and I say so in their comments.

One consequence deserves attention. The selection handler writes cmbLanguage.SelectedKey back to Wizard.Languages.Current, so if SelectItem raises the change event, as it probably does, the resolved code replaces the unmatched one. That already happens with "en" today. Because the lookup always returns the code as it is spelled in the list, what lands in Current is a real listed key and never the shortened or differently cased text I searched with.

The class description at the top says that the page selects Current, which is only half the story once the order of preference exists, so it has to describe the new behaviour. The comment above the fallback in the load handler names "en" outright and would become false, so it changes as well. The only new import is System.Globalization; the generic collections namespace is already imported.

Tests should pin the exact match first: Current "fr" selects "fr" whatever the display language is. Then "de-AT" and "DE" should both give "de", an empty Current with display language "fr-CA" should give "fr", and the same case with the Windows step switched off should give "en". Two more are worth having: "pt-BR" against a list with only "pt-PT" for Portuguese, and a list without any English entry, where an unknown Current and an unlisted display language must end on the first code.

@@ -1,17 +1,24 @@
 /*
  * Lets the user pick the installer language on a wizard page. On load it fills cmbLanguage with
- * every entry of Wizard.Languages.List, keyed by code, and selects Wizard.Languages.Current. Each
- * later selection change writes the chosen key back to Current.
+ * every entry of Wizard.Languages.List, keyed by code, and selects Wizard.Languages.Current. If
+ * Current is not listed, the closest listed language is selected instead, then the one closest to
+ * the Windows display language, then FallbackLanguage. Each later selection change writes the
+ * chosen key back to Current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Installer
 {
 	public class WizardPage0 : Wizard.WizardPage
 	{
+		private static readonly char[] codeSeparators = { '-', '_' };
+
 		private IContainer components;
+		private bool useSystemLanguage = true;
+		private string fallbackLanguage = "en";
 
 		public DrasaNix.ComboBox cmbLanguage;
 
@@ -27,9 +34,40 @@
 			Initialize();
 		}
 
+		// Whether the Windows display language is considered when Wizard.Languages.Current matches
+		// no listed language. Must be set before the page loads.
+		[DefaultValue(true)]
+		public bool UseSystemLanguage
+		{
+			get { return useSystemLanguage; }
+			set { useSystemLanguage = value; }
+		}
+
+		// Code of the language to select when nothing else matches. Must be set before the page
+		// loads.
+		[DefaultValue("en")]
+		public string FallbackLanguage
+		{
+			get { return fallbackLanguage; }
+			set { fallbackLanguage = value; }
+		}
+
 		public void Initialize()
 		{
 			InitializeComponent();
+		}
+
+		// Picks a listed code for a Current that is not listed itself.
+		private string ResolveLanguage(List<string> codes, string current)
+		{
+			string match = FindListedCode(codes, current);
+			if (match == null && useSystemLanguage)
+			{
+				match = FindListedCode(codes, CultureInfo.CurrentUICulture.Name);
+			}
+			if (match == null) match = FindListedCode(codes, fallbackLanguage);
+			if (match == null && codes.Count > 0) match = codes[0];
+			return match ?? fallbackLanguage;
 		}
 
 		private void cmbApplication_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -40,15 +78,15 @@
 		private void WizardPage0_Load(object sender, System.EventArgs e)
 		{
 			string current = Wizard.Languages.Current;
-			var founded = false;
+			var codes = new List<string>();
 			foreach (var language in Wizard.Languages.List)
 			{
 				cmbLanguage.AddItem(language.Name, language.Code);
-				if (language.Code == current) founded = true;
+				codes.Add(language.Code);
 			}
-			// When Current matches no listed code, the selection falls back to "en" instead of the
-			// unmatched value.
-			if (!founded) current = "en";
+			// When Current matches no listed code, the selection falls back to the closest listed
+			// language instead of the unmatched value.
+			if (!codes.Contains(current)) current = ResolveLanguage(codes, current);
 			cmbLanguage.SelectItem(current);
 		}
 
@@ -59,6 +97,37 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Returns the listed code closest to the wanted one, or null if the language is not listed.
+		private static string FindListedCode(List<string> codes, string wanted)
+		{
+			// "de-AT" is tried as it is first, then as "de".
+			string name = wanted;
+			while (!string.IsNullOrEmpty(name))
+			{
+				foreach (var code in codes)
+				{
+					if (string.Equals(code, name, System.StringComparison.OrdinalIgnoreCase)) return code;
+				}
+				int separator = name.LastIndexOfAny(codeSeparators);
+				name = separator > 0 ? name.Substring(0, separator) : null;
+			}
+
+			// Another region of the same language is still better than a foreign language.
+			string neutral = GetNeutralCode(wanted);
+			if (neutral.Length == 0) return null;
+			foreach (var code in codes)
+			{
+				if (string.Equals(GetNeutralCode(code), neutral, System.StringComparison.OrdinalIgnoreCase)) return code;
+			}
+			return null;
+		}
+
+		private static string GetNeutralCode(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return "";
+			return code.Split(codeSeparators)[0];
 		}
 
 		private void InitializeComponent()
